A batch of cache changes can only be closed by saving it. If the work inside fails partway, a subclass either saves the half-finished changes to disk or leaves the batch open, which keeps the system mutex held and stops later saves. Subclasses need a way to give up on a batch, including from a nested block. Nothing from that batch should reach disk, the in-memory data should be reloaded, and the mutex released. An outer block should be able to tell that this has happened. Also, one close call too many should still throw, but must not break later batches.

The batching here rests on one counter. Each BeginChanges raises _doingChanges, each EndChanges lowers it, and when it gets back to zero the member is written out through SaveObjectToDisk and the system mutex is released. That suits work that succeeds. It has no answer for work that throws between the two calls, because the only way to close a block is also the way to save it.

So a subclass with a failure inside a block has two poor choices. It can call EndChanges anyway, typically from a finally, and then whatever was half applied in memory becomes the file's content for every process that reads it. Or it can let the exception pass without closing, in which case, as the comment above the increment says, the mutex stays held and nothing is saved. The second also spoils later batches in the same process, since the counter never returns to zero.

A nested case shows it with numbers. An outer block takes the counter from 0 to 1 and an inner one takes it to 2, then the inner work throws and the outer code catches it. If the inner block was closed with EndChanges, the counter goes to 1, the outer EndChanges brings it to 0, and the half-done inner change is saved along with the rest. If the inner block was not closed, the outer EndChanges only brings it to 1, so there is no save and no release.

What I want is a second way to close a block, AbandonChanges, that lowers the counter exactly as EndChanges does but marks the batch as not to be saved. In the same example the inner AbandonChanges takes 2 to 1 and sets _abandoned. The outer EndChanges takes 1 to 0, finds the flag set, and discards: it reloads, releases the mutex and returns before reaching the save.

The flag covers the whole batch and not just the inner block. All blocks change the same in-memory object and share one write, so there is no record of which change came from which block. Undoing only the inner part would need a snapshot at every nesting level, and this class knows the member only as an object handed in at the end. Giving up the whole batch is the only promise it can keep honestly.

Skipping the save is not enough, because the half-applied changes would still sit in memory and a reader could pick them up. The outermost BeginChanges already receives a function that reads the disk state, and its comment says that running it under the mutex gives the latest on-disk copy. I keep that delegate in _reloadFunc when the batch opens and call it again on discard. Asking AbandonChanges callers for it would be the alternative, but an inner block may not have the same one to hand, and keeping the outermost one needs no extra argument.

This leans on the update function really replacing the in-memory data each time. CacheMember_PendingLocalDeletions passes its Update method there, and I still have to check that Update does not skip the read when the file looks unchanged since the last load. If it does, the discard would leave the dirty object in place, and that method would need a way to force the read.

The reload happens before the mutex is released, for the same reason the save does: no other process should be able to write between the two. The release sits in a finally, so a failing reload cannot leave the mutex held. I let such an exception propagate, even though it can replace the one that caused the abandonment. An unreadable cache file is worth hearing about, and swallowing it would hide that the memory is still dirty. I clear _abandoned before the reload, so a failure there does not carry the mark into the next batch.

An outer block that catches an inner failure and carries on should not believe its changes were saved. Throwing from its EndChanges would tell it, but many callers probably close in a finally, where a new exception would hide the first one. I add a protected ChangesAbandoned property instead, to be read while the block is still open. Once the outermost block has closed, the flag is reset, and the property's comment says so.

The counter check needs attention as well. Today EndChanges decrements first and tests for a negative value afterwards, so a stray call at 0 leaves -1 behind and throws. The next BeginChanges only lifts it to 0, probably without taking the mutex since it does not look like the outermost call, and its matching EndChanges lands on -1 and throws again. A second closing method makes such a stray call more likely, for instance when a catch abandons a block whose EndChanges has already failed while saving.

Both methods therefore go through a small CloseBlock helper that tests before it decrements. A stray EndChanges at 0 still throws with the text "EndChanges() called too many times.", but the counter stays at 0 and the next batch opens as it should. AbandonChanges gives the same message under its own name. The throw comes before _abandoned is set, so a stray abandon cannot doom a later batch. The class comment gains an example that puts EndChanges after the try, which avoids closing the same block twice.

For callers that never abandon anything, the path is the one they have now: the flag is false, the new branch is skipped, and the save and release run as before. The signatures of BeginChanges and EndChanges stay, so CacheMember_PendingLocalDeletions can keep passing its Update method and _deletions. On a discarded batch the object handed to EndChanges is simply ignored. The wrappers in the subclasses do not abandon on their own, so each has to opt in where its work can fail.

A test should use a small subclass with a counting update function and a real folder. It should pin down that a single abandoned block leaves the file as it was and calls the update function twice, that an inner abandon followed by an outer EndChanges saves nothing, and that ChangesAbandoned is true between those two calls and false afterwards. It should also confirm that a normal batch straight after an abandoned one is saved, that a throwing reload still releases the mutex, and that a stray EndChanges throws once and the next matched pair works.

@@ -19,14 +19,31 @@
     ///    // our EndChange() func, which will serialize our file to to disk, before ending the batched call.
     ///    EndChanges(); 
     ///  }
+    ///
+    /// If the work inside a block can fail partway, close the block with AbandonChanges() on failure. Nothing from the batch is
+    /// then written to disk. EndChanges() belongs after the try, so that a failed save does not close the same block twice:
+    ///
+    ///   BeginChanges( this.BeginChange );
+    ///   try { AddToRealFileCache_NonWrapped( masterName, absFilePath, md5 ); }
+    ///   catch { AbandonChanges(); throw; }
+    ///   EndChanges( _cache );
     /// </summary>
 	abstract class BatchedChangesCacheMember : CacheMember
     {
         /// <summary>
         /// The total number of calls to BeginChanges() and EndChanges() performed. If we have 3 BeginChanges() calls and one EndChanges()
-        /// call, this variable will have the value of 2.
+        /// call, this variable will have the value of 2. AbandonChanges() lowers it by one just as EndChanges() does.
         /// </summary>
         private int _doingChanges = 0;
+        /// <summary>
+        /// True once any block of the current batch has been closed by AbandonChanges(). It applies to the batch as a whole, since
+        /// all blocks change the same object in memory and share a single write to disk.
+        /// </summary>
+        private bool _abandoned = false;
+        /// <summary>
+        /// The function passed to the outermost BeginChanges() call, used again to reload from disk if the batch is abandoned.
+        /// </summary>
+        private UpdateFunc _reloadFunc = null;
         /// <summary>
         /// Ctor that takes in the folder the cache member stores data on disk in.
         /// </summary>
@@ -36,9 +53,15 @@
         }
         /// <summary>
         /// The total number of calls to BeginChanges() and EndChanges() performed. If we have 3 BeginChanges() calls and one EndChanges()
-        /// call, this variable will have the value of 2.
+        /// call, this variable will have the value of 2. AbandonChanges() lowers it by one just as EndChanges() does.
         /// </summary>
         protected int DoingChanges { get { return _doingChanges; } }
+
+        /// <summary>
+        /// Whether a block of the current batch has been abandoned, in which case none of the batch will be saved. Read this before
+        /// closing the outermost block, since it is reset once the batch is over.
+        /// </summary>
+        protected bool ChangesAbandoned { get { return _abandoned; } }
 
         /// <summary>
         /// Starts a block of batched changes. These changes are stored in memory until the last block of changes exits (which are then
@@ -73,7 +96,9 @@
                     // nested blocks of 3 deep take the mutex once and read the disk once.
                     TakeSystemMutex();
                     // Reloading after taking the mutex means changes are applied to the latest
-                    // on-disk state, not a stale copy.
+                    // on-disk state, not a stale copy. The function is kept so that an abandoned
+                    // batch can be reloaded the same way.
+                    _reloadFunc = updateFunc;
                     try
                     {
                         updateFunc();
@@ -84,25 +109,29 @@
                         throw;
                     }
                 }
-                // Each BeginChanges must be matched by exactly one EndChanges, or the mutex stays
-                // held and nothing is saved.
+                // Each BeginChanges must be matched by exactly one EndChanges or AbandonChanges,
+                // or the mutex stays held and nothing is saved.
                 _doingChanges++;
             }
         }
         /// <summary>
         /// Exits a block of batched changes. These changes are stored in memory until the last batched change block exits, which are 
-        /// then serialized immediately to the disk.
+        /// then serialized immediately to the disk. If any block of the batch was abandoned, nothing is serialized and the data is
+        /// reloaded from the disk instead.
         /// </summary>
         /// <param name="cacheMember">The cache member to serialize to disk if this EndChanges() call concludes all the pending changes outstanding.</param>
         protected void EndChanges(object cacheMember)
         {
             lock (MemberLock)
             {
-                // The counter is decremented before the check, so an unmatched call leaves it at
-                // -1 and later calls keep throwing.
-                _doingChanges--;
-                if (_doingChanges < 0)
-                    throw new Exception("EndChanges() called too many times.");
+                CloseBlock("EndChanges");
+
+                // An inner block gave up, so the batch as a whole must not reach the disk.
+                if (_doingChanges == 0 && _abandoned)
+                {
+                    DiscardBatch();
+                    return;
+                }
 
                 // If no other batches are open, save our changes to the cache
                 if (_doingChanges == 0)
@@ -121,5 +150,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Exits a block of batched changes without saving. The whole batch is given up, including the changes of the blocks around
+        /// this one. When the last block exits, the data is reloaded from the disk and the system mutex is released.
+        /// </summary>
+        protected void AbandonChanges()
+        {
+            lock (MemberLock)
+            {
+                CloseBlock("AbandonChanges");
+                _abandoned = true;
+
+                if (_doingChanges == 0)
+                    DiscardBatch();
+            }
+        }
+        /// <summary>
+        /// Counts one block as closed. Must be called with MemberLock held.
+        /// </summary>
+        /// <param name="caller">The name of the closing method, for the error message.</param>
+        private void CloseBlock(string caller)
+        {
+            // The check comes before the decrement, so an unmatched call does not upset later batches.
+            if (_doingChanges <= 0)
+                throw new Exception(caller + "() called too many times.");
+
+            _doingChanges--;
+        }
+        /// <summary>
+        /// Ends an abandoned batch. Must be called with MemberLock held, after the last block has been closed.
+        /// </summary>
+        private void DiscardBatch()
+        {
+            // Reset first, so the next batch starts clean even if the reload throws.
+            _abandoned = false;
+            try
+            {
+                _reloadFunc();
+            }
+            finally
+            {
+                ReleaseSystemMutex();
+            }
+        }
     }
 }
